Restoring a layout fails for slabs whose file bytes are stored in the row itself. A ".bin" name always ends in a FormatException that stops the whole restore, and a bare ID as the name is dropped without a word. Such ".bin" slabs should load and get the layout's image enhancement like any other. A slab that still cannot be loaded from its bytes should be logged and left out while the rest are restored, and callers should be able to read afterwards which slabs are missing and why. Progress should count skipped slabs too.

The trouble sits in the part of RestoreSlabs that handles a row with a non-null Fileobject. It takes the last backslash-separated segment of the slab's Filename and hands it to the Guid constructor, then switches on the extension of the same Filename and accepts only ".bin". Those two demands contradict each other. A name that passes the switch ends in ".bin", and text ending in ".bin" is never a valid Guid, so the constructor throws before the switch is reached.

Take a row with bytes and the Filename slabs\3f2504e0-4f89-11d3-9a0c-0305e82c3301.bin. Today the last segment is 3f2504e0-4f89-11d3-9a0c-0305e82c3301.bin, and new Guid on it throws FormatException. Nothing in the loop catches that, so every slab after this one is lost as well. With the extension taken off first, the same name yields the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the extension stays ".bin", and the row reaches NestSlab.Load with both values right.

The opposite name shows the other half. If the Filename is only 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the Guid parses, but the extension is empty, so the default case runs continue. The slab disappears with no log entry. Between these two cases, no row that carries its own bytes can get as far as LoadImages today, which makes the whole branch dead weight.

There is a second fault that only shows once the first is cured. ImageEnhancement is assigned to _s.Slab before the bytes are looked at, and a successful load then puts a different object on the row. The filter is left on the slab that is being replaced, and the new one goes to LoadImages without it. I therefore move the assignment below the load, so it always lands on the slab whose images are about to be read. For rows without bytes it is still set before LoadImages.

The smallest cure would be to strip the extension inside the existing block and leave the rest. I don't think that is enough, because a name such as photo.png with bytes would still throw and take the remaining slabs with it. The loop already has a policy for a slab it cannot use: when _s.Slab is null it logs and continues. Applying that same policy to bytes that cannot be turned into a slab is more consistent than letting one row decide the fate of the layout.

I considered a try/catch around the whole loop body, which would also keep the other slabs alive. It would hide far too much, though: a failure in LoadImages or AttachDevice, or a plain programming mistake, would look like a missing slab. I prefer to name the conditions I know about, which are an unsupported extension, a name with no ID in it, and a load that returns null. An exception thrown by NestSlab.Load itself still travels up as it does now.

For a row with bytes but another extension, one could ignore the bytes and try the ordinary image path. I leave that alone. Today the bare ID name skips the slab on purpose, and nothing here tells me that images for such a row exist anywhere else. Skipping remains the outcome, only now it is recorded, and photo.png gets the same treatment instead of a FormatException.

The byte handling moves into its own method, TryLoadEmbeddedSlab, which returns false with a reason. That keeps the loop readable, with one condition and one continue, and puts the three refusals side by side. The comparison with ".bin" stays exact, as in the switch, because NestSlab.Load receives the extension and may well depend on its spelling.

One detail in that method matters. The present code assigns the result of NestSlab.Load straight to _s.Slab and checks for null afterwards, so a failed load wipes the slab reference on the database row. I hold the result in a local first and assign it only when it is not null. A row that is left out then keeps the slab it came with, which seems the safer state for something that may later be written back.

Logging alone does not help whoever opened the layout, since a layout short of one slab looks just like a complete one. So I add a public list, SkippedSlabs, holding the same text that goes to the log. A small SkipSlab method does both, so the two can't drift apart. The wording for a slab missing from the row stays exactly as it is, because someone may search the logs for it. The list is created by an initializer, so it is never null in either constructor, and it is cleared at the start of each pass so that a second restore doesn't report old entries.

Progress needs a matching correction. The counter goes up only at the very end of the loop body, so every continue leaves it behind. With three rows of which the second has no slab, the reported positions today are 0, 1 and 1. Once skipping is a normal outcome for more rows, that drift gets worse. Raising the counter right after the report gives 0, 1 and 2. I keep _s.Slabs.Count as the total, since its meaning is settled outside this method.

Some things I have to check rather than assume. The slab returned by NestSlab.Load probably carries its own Filename and Identifier from the stored content; with a device attached, the path lookup that follows uses that Filename, so it must be set. I also don't dispose the slab that gets replaced, because another collection may still hold it, and disposing a shared object would be worse than letting it go.

For callers the visible differences are few. Restoring no longer throws FormatException for a row with bytes and an odd name, the bare ID case now leaves a log entry, and the progress position moves on for each row. The parameters of RestoreSlabs don't change, and Thumbnail still ends up as that of the last slab actually restored.

A test should pin four rows with bytes: a ".bin" name with a valid ID, which must load, carry the layout's ImageEnhancement and have an ID without the extension; photo.png, a bare ID and notanid.bin, each of which must produce one entry in the list while a good slab placed after them still gets its images. A further case should restore twice and find the list no longer than after the first pass. The last should record the progress positions with a missing slab in the middle and expect 0, 1, 2.

@@ -166,6 +166,13 @@
         public Bitmap Thumbnail { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// One text for each slab that the latest restore left out, saying which slab it was and
+        /// why. The list is empty when every slab was restored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<string> SkippedSlabs { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } = new List<string>();
+
+        /// <summary>
         /// Restoring from the database calls Groups.Load on this value, so it must already be
         /// assigned by then.
         /// </summary>
@@ -453,7 +460,10 @@
         }
 
         /// <summary>
-        /// Iterates <paramref name="Slabs"/> and assigns data from the database.
+        /// Iterates <paramref name="Slabs"/> and assigns data from the database. A row that
+        /// carries its own file bytes is loaded from those bytes. A slab that is missing, or whose
+        /// bytes cannot be loaded, is logged, listed in <see cref="SkippedSlabs"/> and left out;
+        /// the remaining slabs are still restored.
         /// </summary>
         /// <param name="Slabs"></param>
         /// <param name="device"></param>
@@ -465,8 +475,11 @@
         private void RestoreSlabs(EntitySet<JobSlab> Slabs, D3DView device = null, GenericLargeTexture.ProgressUpdatedHandler updateProgressBar = null,
             bool usePartialResolution = false, bool disableHighResolutionFiltering = false, bool deferMarkup = false)
         {
-            // Counts slabs that pass the null-slab check before continuing; it is used as the
-            // progress position.
+            // Only the slabs left out by this pass are reported, not those of an earlier one.
+            SkippedSlabs.Clear();
+
+            // Counts every row visited, including those left out; it is used as the progress
+            // position.
             int _selectProgress = 0;
             foreach (JobSlab _s in Slabs)
             {
@@ -474,17 +487,18 @@
                 if (updateProgressBar != null)
                     Common.UpdateProgress("Images", _selectProgress, _s.Slabs.Count, _s.Filename);
 
+                // Advanced here, so that a skipped slab moves the position on as well.
+                _selectProgress++;
+
                 Thread.Sleep(50);
 
-                // A slab missing from the row is logged with the layout ID and filename and then
-                // skipped, without advancing progress.
+                // A slab missing from the row is reported with the layout ID and filename and then
+                // skipped.
                 if (_s.Slab == null)
                 {
-                    new DBErrorLogger(CurrentWorkAccounts.BuildVersion(), CurrentWorkAccounts.CurrentDataAccountGuid())
-                        .LogError($"Missing slab from layout {LayoutID} with filename {_s.Filename}");
+                    SkipSlab($"Missing slab from layout {LayoutID} with filename {_s.Filename}");
                     continue;
                 }
-                _s.Slab.ImageEnhancement = ImageEnhancement;
 
                 // Materialize is repeated until the row is no longer on a filestream page.
                 while (_s.OnFilestreamPage)
@@ -493,32 +507,19 @@
                     _s.OnFilestreamPage = _s.OnFilestreamPage;
                 }
 
-                // When raw file bytes are present, the last backslash-separated segment of the
-                // slab filename is parsed as the file's Guid. Text that is not a Guid throws
-                // FormatException.
-                if (_s.Fileobject != null)
-                {
-                    Guid _fileguid = new Guid(_s.Slab.Filename.Split('\\').Last());
-                    byte[] _filebyte = _s.Fileobject;
-                    JobFile _file = new JobFile
-                    {
-                        ItemId = _fileguid,
-                        Fileobject = _filebyte,
-                        Extension = Path.GetExtension(_s.Slab.Filename)
-                    };
-                    // Only ".bin" files are reloaded through NestSlab.Load. Any other extension
-                    // skips this slab entirely, including image loading and the thumbnail.
-                    switch (Path.GetExtension(_s.Slab.Filename))
-                    {
-                        case ".bin":
-                            _s.Slab = NestSlab.Load(ref _file);
-                            break;
-                        default:
-                            continue;
-                    }
-                    if (_s.Slab == null)
-                        continue;
-                }
+                // When raw file bytes are present, the slab is loaded from them. If that is not
+                // possible, this slab is skipped entirely, including image loading and the
+                // thumbnail.
+                string _skipReason;
+                if (_s.Fileobject != null && !TryLoadEmbeddedSlab(_s, out _skipReason))
+                {
+                    SkipSlab(_skipReason);
+                    continue;
+                }
+
+                // Assigned only now, because loading from the file bytes puts another slab object
+                // on the row.
+                _s.Slab.ImageEnhancement = ImageEnhancement;
 
                 // With a device, a copy in the DXF work folder under the slab ID is used if it
                 // exists. Otherwise the path falls back to local data under
@@ -552,9 +553,57 @@
 
                 // Thumbnail ends up as the thumbnail of the last slab restored.
                 Thumbnail = _s.Slab.Thumbnail;
-                _selectProgress++;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the slab of a row with the one stored in the row's own file bytes. The slab
+        /// filename must be the file's Guid followed by ".bin", with or without a folder in front.
+        /// </summary>
+        /// <param name="row">A row whose Slab and Fileobject are both present.</param>
+        /// <param name="reason">Why the slab could not be loaded; null on success.</param>
+        /// <returns>False if the slab could not be loaded; the row then keeps its slab.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryLoadEmbeddedSlab(JobSlab row, out string reason)
+        {
+            reason = null;
+            string _filename = row.Slab.Filename;
+            string _extension = Path.GetExtension(_filename);
+
+            // Only ".bin" files can be read by NestSlab.Load.
+            if (_extension != ".bin")
+            {
+                reason = $"Unsupported embedded slab file in layout {LayoutID} with filename {_filename}";
+                return false;
+            }
+
+            // The Guid is the last backslash-separated segment without its extension.
+            Guid _fileguid;
+            if (!Guid.TryParse(Path.GetFileNameWithoutExtension(_filename.Split('\\').Last()), out _fileguid))
+            {
+                reason = $"Embedded slab file without a valid ID in layout {LayoutID} with filename {_filename}";
+                return false;
+            }
+
+            JobFile _file = new JobFile
+            {
+                ItemId = _fileguid,
+                Fileobject = row.Fileobject,
+                Extension = _extension
+            };
+
+            // The result is checked before it is assigned, so a failed load does not clear the
+            // slab on the row.
+            var _loaded = NestSlab.Load(ref _file);
+            if (_loaded == null)
+            {
+                reason = $"Unreadable embedded slab file in layout {LayoutID} with filename {_filename}";
+                return false;
+            }
+
+            row.Slab = _loaded;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -618,6 +667,17 @@
             Contours.Add(_c);
         }
 
+        /// <summary>
+        /// Records a slab that is left out of the restore, both for the caller and in the error log.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SkipSlab(string reason)
+        {
+            SkippedSlabs.Add(reason);
+            new DBErrorLogger(CurrentWorkAccounts.BuildVersion(), CurrentWorkAccounts.CurrentDataAccountGuid())
+                .LogError(reason);
+        }
+
         private class JobLayout
         {
             public Job Job { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
